Importing a KRS excerpt that is slightly malformed fails with bare framework exceptions that give no hint where the problem is. A non-numeric entry index or an oversized attribute number ends in a generic "Input string was not in a correct format." or an overflow error. A section without a name or a table without a number ends in a null reference. Whoever reads the failure has to search the whole parsed document to find the cause. The wanted outcome is that these cases fail with a clear FormatException naming the offending value and where it sits: the entry, section, table or attribute label.

AddKrs converts the parsed excerpt in a few steps. Entry indexes go through int.Parse. Section names are looked up in KrsSectionTypes and tested with StartsWith. Table numbers have "Rubryka " stripped with Replace. Deeper down, AddKrsAttribute runs int.Parse on the leading digit run of any attribute label that starts with digits. Each of these steps assumes well-formed input, and none of them says anything useful when the input is not.

Take an entry whose Index is "12a". int.Parse throws FormatException with the framework's generic text, and nothing tells the reader which entry or which document id caused it. A null Index gives an ArgumentNullException from int.Parse, which is just as anonymous. A section whose SectionName is null fails inside Dictionary.ContainsKey with an ArgumentNullException about a "key". A table whose TableNumber is null fails with a NullReferenceException on Replace. An attribute label such as "99999999999.Foo" matches the leading-digits group, and int.Parse then throws an OverflowException, "Value was either too large or too small for an Int32.", which does not quote the label. The label comes from deep inside GetKrsObjects, so the failure also does not say which table or section it belongs to.

I want every one of these to surface as a FormatException whose message names the bad value and its location. A malformed excerpt is a data format problem, and FormatException is already what a non-numeric index raises today. That keeps the exception type familiar to any caller that catches it, and it merges the overflow and null cases into that one type. The one caller in the program, a test, passes a well-formed excerpt with saveChanges true. For valid data nothing changes: same numbers, same types, same order.

For the entry index, I replace int.Parse with int.TryParse and throw when it returns false. The message quotes the raw index and the entry's DocumentId. TryParse with no extra arguments uses the same styles and culture as int.Parse, so every index that parsed before still parses to the same value. A null index now gives this FormatException instead of ArgumentNullException. The comment above the entry that talks about int.Parse has to be reworded to describe the new behaviour.

For sections, I check SectionName for null before anything touches it. The message gives the section's position as KrsSections.Count + 1, which is the NumberInDocument it would have received, because a nameless section has nothing better to identify it by. For tables, I check TableNumber for null right before the tableType is built, and the message names the table title and the section name. Both checks run before any use of the value, so no NullReferenceException or ArgumentNullException can come out of these spots any more.

The attribute number needs the most care. AddKrsAttribute only has the label; it does not know the table. So I split the work between two places. AddKrsAttribute replaces the inline int.Parse with int.TryParse on match.Groups[1].Value and throws a FormatException quoting the whole label and the digit run. Besides overflow, this also covers the case where \d matches non-ASCII digits that int.Parse would reject. The comment claiming "A digit run too large for int makes int.Parse throw" becomes false, so I move that sentence into a new comment above the check. In AddKrs, the loop over GetKrsObjects(tableInfo) goes inside a try that catches only FormatException. It rethrows a FormatException that prefixes the table type, the raw table number and the section name to the original message, and keeps the original as InnerException.

I considered catching every exception around the table loop. That would rewrap genuine bugs, such as a null dictionary in the parsed model, and make them look like data errors. Catching only FormatException keeps those bugs as they are and limits the wrapping to the failures this change defines. I also considered giving AddKrsAttribute a location parameter. But it is called from GetKrsObjects, GetKrsBodies and GetKrsObject, which know nothing about sections either, so threading context through all of them would be far more invasive than wrapping once at the table level. GetKrsObjects returning no objects for unknown table classes is documented behaviour, so I leave it alone.

An edge case is that GetKrsObjects for some tables is lazy. The attribute parsing, and so the throw, happens while AddKrs enumerates inside the foreach. That is why the try has to enclose the foreach itself and not just the call. When the exception propagates, the partly built table item stays attached to its section, as it already does today when an exception escapes. The per-object steps, SetKrsEntity and the 1.1 KRS fallback, move into the try unchanged. SetKrsEntity only uses Regex.Match and string operations, so it should not throw FormatException in practice.

With the new lines, the oversized label "99999999999.Foo" in table "Rubryka 1" of "Dział 2" surfaces as a FormatException reading "KRS table 2.1 ('Rubryka 1') in section 'Dział 2': KRS attribute label '99999999999.Foo' has number '99999999999' that is not a valid attribute number." Its inner exception carries the label-only message. The entry index "12a" of document "X" gives "KRS entry index '12a' (document 'X') is not a valid number." A label "3.Numer PESEL/REGON" still yields number 3, and an index "7" still yields 7.

Tests should pin these cases down. A non-numeric and a null entry index each raise FormatException with the index in the message. A null section name and a null table number each raise FormatException instead of a null-reference error. An attribute label with an eleven-digit prefix raises a FormatException whose message contains both the table type and the label, and whose InnerException is the attribute-level FormatException. The existing well-formed import should keep producing the same tree.

@@ -68,12 +68,15 @@
 
             foreach (var documentInfo in krsDocument.Documents.DocumentInfos.Values)
             {
-                // int.Parse makes a non-numeric entry index throw. A missing description becomes
-                // "Wpis nr" plus the index, and a missing date stays null; otherwise the date is
-                // stored as yyyy-MM-dd text.
+                // A missing or non-numeric entry index throws a FormatException that names the
+                // index and the entry's document id. A missing description becomes "Wpis nr" plus
+                // the index, and a missing date stays null; otherwise the date is stored as
+                // yyyy-MM-dd text.
+                if (!int.TryParse(documentInfo.Index, out var index))
+                    throw new FormatException($"KRS entry index '{documentInfo.Index}' (document '{documentInfo.DocumentId}') is not a valid number.");
                 documentItem.KrsDocuments.Add(new KrsDocumentItem
                 {
-                    Index = int.Parse(documentInfo.Index),
+                    Index = index,
                     Title = documentInfo.Description ?? $"Wpis nr {documentInfo.Index}",
                     Date = documentInfo.Date?.ToString("yyyy-MM-dd"),
                     Signature = documentInfo.DocumentId,
@@ -83,6 +86,8 @@
 
             foreach (var section in krsDocument.Sections.Values)
             {
+                if (section.SectionName == null)
+                    throw new FormatException($"KRS section {documentItem.KrsSections.Count + 1} has no name.");
                 // NumberInDocument is read before the Add below, so sections get 1, 2, 3 in the
                 // order the parsed dictionary yields them.
                 var sectionItem = new KrsSectionItem
@@ -106,6 +111,8 @@
                         continue;
                     // Example: section "Dział 2" with table "Rubryka 3" gives type "2.3". A table
                     // number without "Rubryka " is appended unchanged.
+                    if (tableInfo.TableNumber == null)
+                        throw new FormatException($"Table '{tableInfo.TableTitle}' in KRS section '{section.SectionName}' has no table number.");
                     var tableType = sectionNumber + "." + tableInfo.TableNumber.Replace("Rubryka ", "");
                     var tableItem = new KrsTableItem
                     {
@@ -117,21 +124,31 @@
                     };
                     sectionItem.KrsTables.Add(tableItem);
 
-                    foreach (var krsObject in GetKrsObjects(tableInfo))
-                    {
-                        // Objects are numbered 1, 2, 3 within the table in the order GetKrsObjects
-                        // yields them.
-                        krsObject.NumberInParent = tableItem.KrsObjects.Count + 1;
-                        // Only objects in the table whose type equals TABLE_5_1 get the bankruptcy
-                        // flag.
-                        krsObject.Bankruptcy = tableType == KrsTableTypeItem.TABLE_5_1;
-                        // SetKrsEntity runs first, so the document number below fills KRS only
-                        // when no KRS attribute value gave one.
-                        SetKrsEntity(krsObject);
-                        // Podmiot z Działu 1 Rubryki 1 ma numer KRS odpisu.
-                        if (tableType == KrsTableTypeItem.TABLE_1_1)
-                            krsObject.KRS = krsObject.KRS ?? krsDocument.DocumentNumber;
-                        tableItem.KrsObjects.Add(krsObject);
+                    // A FormatException raised while the table's objects are built, such as a
+                    // malformed attribute label, is rethrown with the table type and section name
+                    // in front of its message and kept as the inner exception.
+                    try
+                    {
+                        foreach (var krsObject in GetKrsObjects(tableInfo))
+                        {
+                            // Objects are numbered 1, 2, 3 within the table in the order
+                            // GetKrsObjects yields them.
+                            krsObject.NumberInParent = tableItem.KrsObjects.Count + 1;
+                            // Only objects in the table whose type equals TABLE_5_1 get the
+                            // bankruptcy flag.
+                            krsObject.Bankruptcy = tableType == KrsTableTypeItem.TABLE_5_1;
+                            // SetKrsEntity runs first, so the document number below fills KRS only
+                            // when no KRS attribute value gave one.
+                            SetKrsEntity(krsObject);
+                            // Podmiot z Działu 1 Rubryki 1 ma numer KRS odpisu.
+                            if (tableType == KrsTableTypeItem.TABLE_1_1)
+                                krsObject.KRS = krsObject.KRS ?? krsDocument.DocumentNumber;
+                            tableItem.KrsObjects.Add(krsObject);
+                        }
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException($"KRS table {tableType} ('{tableInfo.TableNumber}') in section '{section.SectionName}': {e.Message}", e);
                     }
                 }
             }
@@ -315,14 +332,22 @@
             var name = match.Groups[2].Value.Trim();
             // The "Numer " prefix is dropped only for the type lookup; Name keeps it.
             var shortName = name.StartsWith("Numer ") ? name.Substring(6) : name;
+            // A leading digit run that is not a valid int, such as one too large for int, throws
+            // a FormatException that quotes the whole label.
+            int? number = null;
+            if (match.Groups[1].Success)
+            {
+                if (!int.TryParse(match.Groups[1].Value, out var parsed))
+                    throw new FormatException($"KRS attribute label '{label}' has number '{match.Groups[1].Value}' that is not a valid attribute number.");
+                number = parsed;
+            }
             // The type is the short name when it is a known type, otherwise the value of a
-            // KrsAttributeTypePrefixes key that the name starts with, otherwise the name itself. A
-            // digit run too large for int makes int.Parse throw.
+            // KrsAttributeTypePrefixes key that the name starts with, otherwise the name itself.
             var attribute = new KrsAttributeItem
             {
                 Name = name,
                 FullName = label,
-                Number = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : (int?)null,
+                Number = number,
                 NumberInObject = krsObject.KrsAttributes.Count + 1,
                 KrsAttributeType = KrsAttributeTypes.Contains(shortName) ? shortName : KrsAttributeTypePrefixes.Where(p => name.StartsWith(p.Key)).Select(p => p.Value).FirstOrDefault() ?? name,
                 KrsObjects = new List<KrsObjectItem>(),
